The record's read-only dictionary side does not hold together for .NET code. Values comes back as a set, so a player whose two penalty flags are both true reports fewer values than Count. Keys is a set too, so a value cannot be matched to its key by position. CopyTo always throws, which breaks ordinary uses such as building an ArrayList from a player. Keys and Values should be ordered collections of exactly Count items that line up, no longer sets. CopyTo should copy every entry, rejecting unsuitable targets with the usual argument exceptions before writing anything.

BTPlayer presents itself to .NET code as an IDictionary, and the header comment promises that those members expose the record read-only, with every mutator throwing. Refusing Clear is therefore right, since the record is immutable. Three members on the reading side fall short of that promise, though: Values, Keys and CopyTo. None of them needs to change the record, so immutability does not excuse how they behave today.

Values takes the result of vals and passes it through SetVar. A set keeps one copy of each distinct value, and the comment above the property already admits that the result can hold fewer items than Count. For a dictionary that is a loss of data: two keys that share a value are normal, and with two flags on every player it is the common case here, not a corner case.

Take a player with a non-null combi that is not itself true, both flags true and no extension keys. Count is 3 plus the size of the extension map, so it is 3. The present Values gives a set of two items, the combi and a single true. After the change it gives the combi, true and true, in that order. A caller that sizes an array from Count and fills it from Values gets a full array and not one with a hole at the end.

Keys loses no items, because keys are distinct, but it goes through SetVar as well and so gives up the order in which keys produced them. IDictionary callers may expect the key at position i to belong to the value at position i. Repairing Values alone would leave an ordered list of values beside an unordered set of keys, which is nearly as awkward as before. Both properties have to move together.

The smallest honest fix for the pair is to pour each sequence into a vector instead of a set. keys and vals both walk the same record, which is immutable, so their results correspond position by position, and vec preserves that order and any duplicates. I add a VecVar beside the other core vars and use it in the same style as KeysVar and ValsVar. The runtime's vectors implement the non-generic ICollection, so the property types stay as they are.

I consider returning a bare object array and decide against it. An array is an ICollection too, but a caller could write into it and believe the record had changed. A vector is fixed, which suits a property on an immutable record. A dedicated live view class would also work, but with nothing ever changing underneath it a view and a snapshot cannot be told apart, so it would only be extra code to maintain.

There is one visible cost. Clojure code that calls contains? on Keys to test membership gets an answer about set members today; on a vector the same call asks about indexes. I accept that, because membership already has its proper question on the record itself, and the task asks for ordered collections. SetVar is no longer used by these two properties, but I leave it in place, since other parts of the class probably rely on it and that would have to be checked first.

CopyTo is the plainest gap: its whole body throws InvalidOperationException. ArrayList's constructor that accepts an ICollection fills itself through CopyTo, so passing it a player fails today before a single entry is copied. With the new body the same call, for a player without extension keys, yields a list of three map entries. Reading entries out is not mutation, so there is no reason for this member to refuse.

The question that needs care is what each copied element should be. The framework's own dictionaries put DictionaryEntry values into the target, while this record's seq hands out map entries. I let the target array decide. If its element type is exactly DictionaryEntry, each entry is converted to that struct; otherwise the entry goes in as it is. An object array therefore receives the same kind of entries that walking the seq gives, and a caller who wants the framework struct asks for it by choosing the array type.

For the type check I compare against IMapEntry and not the concrete MapEntry class. Entries from an extension map depend on which map implementation holds them, and a sorted map probably hands out its own node type. Accepting a MapEntry array could then fail halfway through the copy. Requiring that the element type can hold any IMapEntry admits object and IMapEntry arrays, and refuses string arrays and MapEntry arrays alike with an ArgumentException.

All the checks run before the first write. A null array gives ArgumentNullException, and a negative index gives ArgumentOutOfRangeException. An array with several dimensions or a nonzero lower bound, one with too little room after index, or one with the wrong element type gives ArgumentException. The room check is array.Length - index < this.Count; since index is known to be non-negative by then, the subtraction cannot overflow, and an index past the end simply goes negative and is refused.

The boundary is worth working through with numbers. For a player with three entries and an object array of length 5, index 2 leaves exactly 3 slots and 3 < 3 is false, so positions 2, 3 and 4 are filled and 0 and 1 stay untouched. Index 3 leaves 2 slots, 2 < 3 is true, and the call throws with the array unchanged. Today both calls end in the same InvalidOperationException.

The loop needs no counter of its own beyond index, because the record cannot change between the check and the copy, and the seq holds as many entries as Count reports. The construction paths I know of, the three-argument constructor call and the ->BTPlayer var lookup, do not touch any of these members, so they carry on unaffected. The comments on Keys and Values become false and are rewritten, and the header gains a sentence about the shared order.

Tests should pin the duplicate case first: both flags true gives three values, with Keys and Values agreeing with the indexer at every position. The same check with an extension key proves that the extras line up as well. For CopyTo I want an object array at a nonzero index, a DictionaryEntry array whose keys and values match, the exact-fit and one-too-short cases, and a string array that is refused while its contents stay as they were.

@@ -5,7 +5,9 @@
  * the interned field keywords. Any other key falls back to the extension map. Both assoc methods
  * return a new instance with one slot replaced, and the two hash codes are cached lazily in
  * mutable ints where zero means not yet computed. The IDictionary members expose the record
- * read-only to .NET code, with every mutator throwing. The three lookup thunk classes at the end
+ * read-only to .NET code, with every mutator throwing. Keys, Values and CopyTo all follow the order
+ * of seq and cover exactly Count items, so they line up with each other position by position.
+ * The three lookup thunk classes at the end
  * serve keyword call sites, returning a field only while the target's class matches the class
  * captured when the thunk was made.
  */
@@ -93,6 +95,8 @@
     internal static readonly global::clojure.lang.Var EqualsVar;
 
     internal static readonly global::clojure.lang.Var KeysVar;
+
+    internal static readonly global::clojure.lang.Var VecVar;
 
     /// <summary>
     /// Each thread lazily builds its own callsite in assocEx, so threads never share one instance.
@@ -124,6 +128,7 @@
         PlusVar = global::clojure.lang.RT.var("clojure.core", "+");
         EqualsVar = global::clojure.lang.RT.var("clojure.core", "=");
         KeysVar = global::clojure.lang.RT.var("clojure.core", "keys");
+        VecVar = global::clojure.lang.RT.var("clojure.core", "vec");
         }
 
     /// <summary>
@@ -301,11 +306,15 @@
     }
 
     /// <summary>
-    /// Values is built with set, so duplicates collapse; with both flags true and nothing else, the
-    /// set can hold fewer items than Count.
+    /// A vector of all values in seq order. Duplicates are kept, so it always holds Count items, and
+    /// the value at a position belongs to the key at the same position in Keys.
     /// </summary>
     public global::System.Collections.ICollection Values {
-        get { return (global::System.Collections.ICollection)((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.SetVar.getRawRoot())).invoke(((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.ValsVar.getRawRoot())).invoke(this)); }
+        get {
+            object values;
+            values = ((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.ValsVar.getRawRoot())).invoke(this);
+            return (global::System.Collections.ICollection)((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.VecVar.getRawRoot())).invoke(values);
+        }
     }
 
     global::System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -383,10 +392,15 @@
     }
 
     /// <summary>
-    /// A set of keys is returned, holding the three field keywords and any extension keys.
+    /// A vector of keys in seq order: the three field keywords first and then any extension keys,
+    /// position by position the same order as Values.
     /// </summary>
     public global::System.Collections.ICollection Keys {
-        get { return (global::System.Collections.ICollection)((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.SetVar.getRawRoot())).invoke(((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.KeysVar.getRawRoot())).invoke(this)); }
+        get {
+            object keys;
+            keys = ((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.KeysVar.getRawRoot())).invoke(this);
+            return (global::System.Collections.ICollection)((global::clojure.lang.IFn)(norsavel.big_two.state.BTPlayer.VecVar.getRawRoot())).invoke(keys);
+        }
     }
     int global::clojure.lang.IPersistentMap.count() {
         return checked((int)(3 + global::clojure.lang.RT.count(this.__extmap)));
@@ -427,8 +441,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies all Count entries in seq order, the first one landing at index. A DictionaryEntry array
+    /// receives DictionaryEntry values; any other accepted array receives the map entries themselves.
+    /// </summary>
     public void CopyTo(global::System.Array array, int index) {
-        throw (new global::System.InvalidOperationException());
+            bool asDictionaryEntry;
+            global::clojure.lang.ISeq rest;
+            global::clojure.lang.IMapEntry entry;
+        checkCopyTarget(array,index);
+        asDictionaryEntry = array.GetType().GetElementType() == typeof(global::System.Collections.DictionaryEntry);
+        rest = this.seq();
+        while (rest != null) {
+            entry = (global::clojure.lang.IMapEntry)rest.first();
+            if (asDictionaryEntry) {
+                array.SetValue(new global::System.Collections.DictionaryEntry(entry.key(),entry.val()),index);
+            } else {
+                array.SetValue(entry,index);
+            }
+            index = index + 1;
+            rest = rest.next();
+        }
+    }
+
+    /// <summary>
+    /// Runs every CopyTo check before the first write, so a rejected array is left untouched.
+    /// </summary>
+    private void checkCopyTarget(global::System.Array array, int index) {
+            global::System.Type elementType;
+        if (array == null) {
+            throw (new global::System.ArgumentNullException("array"));
+        }
+        if (array.Rank != 1 || array.GetLowerBound(0) != 0) {
+            throw (new global::System.ArgumentException("Array must be one-dimensional and zero-based", "array"));
+        }
+        if (index < 0) {
+            throw (new global::System.ArgumentOutOfRangeException("index", "Index must not be negative"));
+        }
+        // index is not negative here, so the subtraction cannot overflow; an index past the end
+        // gives a negative number and is rejected too.
+        if (array.Length - index < this.Count) {
+            throw (new global::System.ArgumentException("Not enough room in array from index on", "array"));
+        }
+        // The check uses the interface because an extension map may hand out its own entry type,
+        // which an array of one concrete entry class could not hold.
+        elementType = array.GetType().GetElementType();
+        if (elementType != typeof(global::System.Collections.DictionaryEntry) && !elementType.IsAssignableFrom(typeof(global::clojure.lang.IMapEntry))) {
+            throw (new global::System.ArgumentException("Array element type cannot hold map entries", "array"));
+        }
     }
 
     /// <summary>
